Resizing a dialog area in the editor goes one tile per click in every direction. Stretching an area across a wide level, or bringing a large one back to a single tile, takes a long run of identical clicks. Holding Shift while resizing should change the width or height by several tiles at once: five by default, adjustable per area in the inspector. A fast resize must still stop at one tile and at the area's maximum instead of overshooting or refusing to move. Without Shift, resizing should behave as it does today.

The four resize methods each move one dimension by a single tile and then call RedrawBounds. AugmentWidth keeps w when it equals maxW and otherwise adds one; AugmentHeight does the same with h and maxH. ReduceWidth and ReduceHeight stop at 1 and otherwise subtract one. Nothing in these methods allows a bigger move, so the number of clicks grows directly with the size the user wants.

That is tedious on larger levels. The dialog editor panel sets maxW to the level width minus the x position of the tile, and maxH likewise from the height, so an area near the left edge of a wide level can be stretched a long way. With w at 1 and maxW at 20, reaching the full width takes nineteen clicks, and going back takes nineteen more.

The panel calls these methods without arguments, so I want to keep their signatures and let the methods decide how far to go. Shift is the natural modifier for a bigger step, and either Shift key should count. I read it with Input.GetKey at the moment the method runs. If the calls come from ordinary UI buttons, which is probably the case, that moment is the release of the mouse button, so Shift has to be held until then.

The alternative is to pass an amount in from the panel. That would spread the feature over two classes and make the panel responsible for the modifier, while the size, its limits and the other per-area settings already live here. A jump straight to the limit is also possible, but it only helps when the user wants an extreme. A step of several tiles serves intermediate sizes too, and single clicks finish the job.

The size of the fast step becomes a public field, fastResizeStep, next to limitToOneCharacter and triggerOnTurn, which are public settings of the same sort. Its default is 5. Existing prefabs that have no stored value for it should pick up that default from the initializer. A private property, ResizeStep, returns 1 when Shift is up and the field's value when it is down. It never returns less than 1, so a zero or negative value in the inspector gives ordinary single-tile resizing, not a dead button or a move in the wrong direction.

The limits need the most care, because the present checks are equality checks. They work for steps of one, but simply replacing the 1 with 5 would jump over them: w at 8 with maxW at 12 would become 13, and from there w would never equal maxW again. Refusing any step that does not fit would be wrong as well, since the user would get stuck at 8 while holding Shift.

Mathf.Min looks like the obvious cure, but it differs from today's behaviour when a size is already above its maximum. With w at 7 and maxW at 6, AugmentWidth currently gives 8, whereas a minimum would pull the area down to 6 on a click meant to enlarge it. Whether such sizes occur depends on how areas are restored, which I would still have to check, and this feature should not settle that question by accident. So StepSize moves one tile at a time and stops as soon as the size equals the limit. A fast resize then ends exactly where the same number of single ones would, and the loop is only as long as the step.

Two examples show the result. With w at 3 and maxW at 12, AugmentWidth gives 4 today, and it still gives 4 without Shift. With Shift held, it gives 8, and a second call gives 12 because the loop ends after four tiles. With h at 4, ReduceHeight gives 3 today and without Shift, while with Shift it reaches 1 after three tiles and stays there.

All four methods can share StepSize: the growing ones pass maxW or maxH with a direction of 1, and the shrinking ones pass 1 as the limit with a direction of -1. RedrawBounds is still called once after the new size is stored, so a fast resize redraws once and not for every tile. Any size label in the panel presumably reads w and h after the call, and would then need no change, but that is worth a look. The same goes for the project's input setting, because Input.GetKey relies on Unity's built-in input manager being active.

A test should pin down the single step in both directions, the stop at 1 and at the maximum, and the unchanged single-step result for a size above its maximum. For the fast step, it should cover a full move of five, a move cut short by each limit, and a fastResizeStep of 0 acting as 1. Since the key state comes straight from Input, the Shift cases are probably easiest to check by hand in the editor.

@@ -17,6 +17,11 @@
     public string forcedTypeTitle = string.Empty;
     public int limitToOneCharacter;
     public int triggerOnTurn = 5;
+
+    /// <summary>
+    /// Number of tiles that one resize covers while Shift is held. Values below 1 count as 1.
+    /// </summary>
+    public int fastResizeStep = 5;
 
     /// <summary>
     /// True when a SpecialDialog component is attached; the setter does nothing.
@@ -55,32 +60,76 @@
         parent.Open(this);
     }
 
+    /// <summary>
+    /// Widens the area by one tile, or by fastResizeStep tiles while Shift is held, stopping at
+    /// maxW.
+    /// </summary>
     public void AugmentWidth()
     {
-        w = w == maxW ? maxW : (w + 1);
+        w = StepSize(w, maxW, 1);
 
         RedrawBounds();
     }
 
+    /// <summary>
+    /// Narrows the area by one tile, or by fastResizeStep tiles while Shift is held, stopping at
+    /// a single tile.
+    /// </summary>
     public void ReduceWidth()
     {
-        w = w == 1 ? w : (w - 1);
+        w = StepSize(w, 1, -1);
 
         RedrawBounds();
     }
 
+    /// <summary>
+    /// Heightens the area by one tile, or by fastResizeStep tiles while Shift is held, stopping at
+    /// maxH.
+    /// </summary>
     public void AugmentHeight()
     {
-        h = h == maxH ? maxH : (h + 1);
+        h = StepSize(h, maxH, 1);
 
         RedrawBounds();
     }
 
+    /// <summary>
+    /// Lowers the area by one tile, or by fastResizeStep tiles while Shift is held, stopping at
+    /// a single tile.
+    /// </summary>
     public void ReduceHeight()
     {
-        h = h == 1 ? h : (h - 1);
+        h = StepSize(h, 1, -1);
 
         RedrawBounds();
+    }
+
+    /// <summary>
+    /// Tiles covered by one resize: fastResizeStep while either Shift key is held, 1 otherwise.
+    /// </summary>
+    private int ResizeStep
+    {
+        get
+        {
+            bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return fast ? Mathf.Max(1, fastResizeStep) : 1;
+        }
+    }
+
+    /// <summary>
+    /// Moves a size one tile at a time and stops when it equals the limit, so a fast resize ends
+    /// exactly where the same number of single ones would.
+    /// </summary>
+    private int StepSize(int size, int limit, int direction)
+    {
+        int step = ResizeStep;
+
+        for (int i = 0; i < step && size != limit; i++)
+        {
+            size += direction;
+        }
+
+        return size;
     }
 
     /// <summary>
